The PTSTAGEH table definition carries hand-kept numbers in its header: the column and index counts, the position of the primary index and the record size. A comment warns that reordering the indexes means updating one of them, but nothing notices when somebody forgets, and a wrong header is handed out silently. Constructing the class should fail with an InvalidOperationException that names the table, the wrong value and what was expected, including when an index refers to a column id that does not exist. The current definition must still construct exactly as it does now.

The constructor fills a column list and an index list, then writes a header that restates facts about them as literals. siNumIdx is 3 and siPrimaryIdx is 1, and the comment above the header explains that lRecSize comes from Audit's end plus two, 62 + 2 = 64. The same comment admits the weak spot: siPrimaryIdx depends on the order of the Add calls, and reordering them means changing it by hand. Nothing compares the literals with the lists, so a slip gives a finished object with a wrong header.

The primary position is the clearest case. Suppose someone moves PTSTAGEH_PRIMARY to the front of the index list and leaves siPrimaryIdx at 1. Today the constructor finishes normally and the header points at whichever index now sits second. Whatever reads the header would probably treat a non-primary index as the primary one, and the trouble would show up far from its cause. With the check, the first position whose siPrimary is 1 comes out as 0, and construction stops with "PTSTAGEH definition: siPrimaryIdx is 1 but the primary index is at position 0."

The record size fails in the same quiet way. Take an eighth column ending at 72, with the column count raised to match but lRecSize left at 64. Today that is accepted. Under the new rule the last column's end plus two is 74, so the message says that lRecSize is 64 but the last column ends at 72, which needs 74. Putting both numbers in the text matters, because whoever reads it can correct the literal without redoing the arithmetic. If the count is forgotten as well, the count message comes first, which is the more basic mistake to mend.

I could compute the numbers from the lists instead, which would remove the drift altogether. I prefer to keep the literals, because they state the layout the table is expected to have, and an accidentally dropped column should clash with that statement rather than quietly redefine it. Computing the counts would also do nothing for an index whose siColIdxId names a column that is not there. A check covers both kinds of mistake and leaves every value in the present header as it is.

The check belongs at the end of the constructor, once the header exists. GetTableDefn would be a worse home: it simply returns the header today, and giving it a way to fail would bring the error later and repeat the work on each call. InvalidOperationException fits because no argument is at fault; the definition contradicts itself. That type needs the System namespace, so a using directive comes with it. The summary at the top of the class and the comment about siPrimaryIdx should both mention the new behaviour, since a maintainer reads them before touching the numbers.

A few edges need care. If no index is marked primary, the search gives -1, which can never equal the literal 1, so the case is still reported, and the text should explain what -1 stands for. Column ids are one-based, so the valid range runs from 1 to the number of columns, and both 0 and one past the end must be refused. The counts have to be compared before the last column is read, so that an emptied column list meets a clear message instead of an index out of range. I leave key lengths alone, because the rule behind them is not stated next to the header the way the record size rule is.

A test should pin down first that the definition as it stands constructs without an exception and that GetTableDefn still returns a header with siNumIdx 3 and siPrimaryIdx 1. The failing branches are harder to reach from outside, since the constructor takes no input; temporarily changing one literal at a time and reading the message is a sensible manual check. For callers, the only visible difference is that an inconsistent definition now fails on construction instead of yielding an object.

@@ -1,10 +1,12 @@
 /*
  * Describes a seven-column table that repeats PTSTAGE's columns with an extra PtStage column in
  * second place, plus three indexes. The constructor builds everything and GetTableDefn returns the
- * header.
+ * header. The constructor throws InvalidOperationException when the numbers in the header do not
+ * agree with the column and index lists.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
+    using System;
     using System.Collections.Generic;
     using DbUpgradeUtils.dbCheckShared;
 
@@ -47,7 +49,7 @@
 
             // lRecSize is Audit's end plus two (62 + 2 = 64). siPrimaryIdx 1 is the zero-based
             // position of PTSTAGEH_PRIMARY among the three Add calls above, so reordering them
-            // means updating it.
+            // means updating it. CheckDefn throws when either number is out of step with the lists.
             PTSTAGEH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSTAGEH",
@@ -60,6 +62,49 @@
                 pIndex = PTSTAGEH_idx
             };
 
+            CheckDefn();
+        }
+
+        // Compares the hand-written header numbers and index column ids with the lists they describe.
+        // The counts go first, so the last column is only read once the column list is known to fit.
+        private void CheckDefn()
+        {
+            if (PTSTAGEH_tab.siNumCol != PTSTAGEH_col.Count || PTSTAGEH_tab.siNumIdx != PTSTAGEH_idx.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PTSTAGEH definition: siNumCol is {0} and siNumIdx is {1} but the lists hold {2} columns and {3} indexes.",
+                    PTSTAGEH_tab.siNumCol, PTSTAGEH_tab.siNumIdx, PTSTAGEH_col.Count, PTSTAGEH_idx.Count));
+            }
+
+            // FindIndex gives -1 when no index is marked as primary.
+            int primaryPos = PTSTAGEH_idx.FindIndex(i => i.siPrimary == 1);
+            if (PTSTAGEH_tab.siPrimaryIdx != primaryPos)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PTSTAGEH definition: siPrimaryIdx is {0} but the primary index is at position {1}{2}.",
+                    PTSTAGEH_tab.siPrimaryIdx, primaryPos, primaryPos < 0 ? " (none is marked primary)" : ""));
+            }
+
+            foreach (stHdrOO4Oindex index in PTSTAGEH_idx)
+            {
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTSTAGEH_col.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "PTSTAGEH definition: index {0} uses column id {1} but the ids run from 1 to {2}.",
+                            index.szName, colId, PTSTAGEH_col.Count));
+                    }
+                }
+            }
+
+            stHdrOO4Ocol lastCol = PTSTAGEH_col[PTSTAGEH_col.Count - 1];
+            if (PTSTAGEH_tab.lRecSize != lastCol.lEndPos + 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PTSTAGEH definition: lRecSize is {0} but the last column ends at {1}, which needs {2}.",
+                    PTSTAGEH_tab.lRecSize, lastCol.lEndPos, lastCol.lEndPos + 2));
+            }
         }
 
     }
